The rule that turns an assigned date into UTC is written out in full in each of the thirteen date setters of WtSpMoveTransactionResult, each time with its own comment explaining a different part of it. A reader has to compare thirteen near-identical expressions to be sure they agree, and any correction has to be repeated thirteen times. We want the rule stated and explained once, with the date properties short enough to scan. Nothing may change for callers: property names, types, stored values, null handling and the unassigned value of AssetTransDate all stay as they are.

Every date property here stores what it is given as UTC. Twelve of them are nullable and spell the rule as a nested conditional: if there is a value and its Kind is Unspecified, relabel it with SpecifyKind, otherwise call ToUniversalTime, and if there is no value store the null. AssetTransDate is not nullable, so it carries the same Kind test without the outer HasValue branch. That makes thirteen copies of one decision, in two shapes.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree. One setter could be altered, say by relabelling a Local value instead of converting it, and the class would still compile while one date drifted from the rest by the machine's offset. The comment on the warranty dates says that comparing the stored pair compares UTC instants. That holds only as long as both setters keep following the same rule.

The comments have the same trouble in another form. The explanation of the rule is scattered across the setters: one says SpecifyKind leaves the Ticks alone, another that a Local value depends on the machine's time zone, another that a Utc value is returned unchanged, another that null stays null. Each is true of every nullable setter, yet a reader who opens just one property learns only a quarter of it. Several others simply say that the same rule applies again.

So I want one private static method, ToUtc, that takes a DateTime and returns the normalized one, and a second overload for the nullable type that returns null for null and otherwise hands the inner value to the first. The Kind test then exists in exactly one place. The nullable overload has no opinion about kinds at all, so the two shapes can no longer diverge.

Two overloads fit better than a single nullable method. With only the nullable form, the AssetTransDate setter would have to unwrap a result that can never be null, which reads as if a null were possible there. With overloads, each setter passes its value and the compiler picks the form that matches the property's type. The call from the nullable overload passes value.Value, which is a plain DateTime, so it resolves to the non-nullable overload and does not recurse.

I also considered a helper that takes the backing field by reference and assigns it. It would hide the assignment, which is the one thing a setter ought to show, and it gains nothing over returning the value. Moving the conversion into the getters is worse: the header promises that reading a property returns what was stored, and converting on read would apply the time zone of whichever moment the value is read.

Switching the properties to DateTimeOffset would remove the ambiguity of Unspecified values, but it changes public types, and whatever fills these rows probably assigns DateTime. The helpers should not be public either. The class describes a result row, and a general date utility on its surface would invite unrelated use. Private static methods leave its public members exactly as they are.

Once a setter is a single assignment, the fully expanded accessor layout costs more room than it explains. I will write each date accessor on one line, get returning the field and set assigning ToUtc(value). That puts a property's field name on two adjacent lines, where a mismatch between them is easy to spot. I keep ordinary accessor bodies rather than newer shorthand, because I should confirm the project's language version before relying on it and nothing here needs it.

A first example is 14:30 with Kind Unspecified assigned to AssetCreatedDate. The present setter sees a value, finds Unspecified and stores 14:30 with Kind Utc. Under the new one, the nullable overload finds a value, passes it on, and the inner method takes its Unspecified branch and returns 14:30 Utc. The second example is 23:15 Local assigned to UserCreatedDate on a machine at UTC-5: both forms reach ToUniversalTime and store 04:15 UTC on the following day.

Null and repeated assignment behave as before too. Assigning null to AssetLastDepreciationDate stores null now through the false branch of the conditional, and will store null through the early return. A value that already has Kind Utc goes through ToUniversalTime and comes back unchanged, so writing a property's own value back to it does not move it. Passing a DateTime through a method parameter copies the whole struct, so nothing about a Local value is lost on the way to the conversion, even around a daylight saving change.

The one tempting behaviour change is AssetTransDate before anything is assigned. Its present comment says an unassigned value keeps the default, so its Kind is not Utc until the setter runs. Relabelling that default might look tidier, but it would alter what a caller reads from a fresh object, and it has nothing to do with the duplication. I leave it alone and keep a short comment on the property, since it is the one date to which the general rule does not fully apply.

The explanations need to move with the code. The helper's comments should carry the points worth keeping: that relabelling does not shift the clock, that a Local conversion uses the zone of the machine doing the assignment, that a Utc value passes through untouched, and that a missing date stays missing. The header comment should say that the setters share ToUtc, because that is now where someone looks to learn or change the rule. The notes that merely repeat the rule can go.

Tests should pin the rule through the public properties rather than reach for the private methods. For each of the thirteen, an Unspecified input should come back with the same Ticks and Kind Utc, a Utc input should come back unchanged, and a Local input should equal the result of ToUniversalTime on that same input, which avoids hard-coding a zone. The twelve nullable ones should also take null after a real date and return null. A fresh object should still give the default for AssetTransDate.

The main risk in this work is a slip of the hand, such as a setter that writes a neighbouring property's field. The compiler would not object, since nearly all the fields share a type. Checks that assign a different date to every property on one object and then read them all back would catch that, and they are worth having because the begin and end pairs have such similar names. Beyond that, I expect nothing outside the class to need attention, since names, types and stored values are all preserved.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of a move-transaction result as plain settable properties. The row covers the
  * asset, its type, the user, the move-in and move-out site and location, and company contact data.
- * The only behavior is in the date setters and in ApplicationId. Each date setter stores its value
- * in UTC: a value with Kind Unspecified is relabelled as UTC without shifting the clock, and a
- * Local value is converted. ApplicationId starts at 0 instead of null. Reading a property returns
- * what was stored, with no conversion.
+ * The only behavior is in the date setters and in ApplicationId. Every date setter passes its value
+ * through ToUtc, which holds the single UTC rule of this class: a value with Kind Unspecified is
+ * relabelled as UTC without shifting the clock, and a Local value is converted. ApplicationId
+ * starts at 0 instead of null. Reading a property returns what was stored, with no conversion.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -66,93 +66,38 @@
 
         public System.Nullable<System.DateTime> AssetCreatedDate
         {
-            // The getter returns the stored value with no conversion, so callers get back the UTC
-            // form the setter produced, not what they passed in.
-            get
-            {
-                return this._fldAssetCreatedDate;
-            }
-            set
-            {
-                // Example: 14:30 with Kind Unspecified is stored as 14:30 with Kind Utc.
-                // SpecifyKind changes only the Kind, not the Ticks, so no hours are added or
-                // removed.
-                this._fldAssetCreatedDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldAssetCreatedDate; }
+            set { this._fldAssetCreatedDate = ToUtc(value); }
         }
 
         public System.Nullable<decimal> AssetCurrentDepreciation { get; set; }
 
         public System.Nullable<System.DateTime> AssetDepreciationBeginDate
         {
-            get
-            {
-                return this._fldAssetDepreciationBeginDate;
-            }
-            set
-            {
-                // A Local value goes through ToUniversalTime, which uses the machine's current
-                // time zone. For example, 10:00 Local on a machine at UTC+2 is stored as 08:00
-                // UTC.
-                this._fldAssetDepreciationBeginDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldAssetDepreciationBeginDate; }
+            set { this._fldAssetDepreciationBeginDate = ToUtc(value); }
         }
 
         public System.Nullable<decimal> AssetDepreciatedValue { get; set; }
 
         public System.Nullable<System.DateTime> AssetDepreciationEndDate
         {
-            get
-            {
-                return this._fldAssetDepreciationEndDate;
-            }
-            set
-            {
-                // A value that already has Kind Utc is returned unchanged by ToUniversalTime.
-                // Assigning this property's own getter result back to it therefore does not shift
-                // it.
-                this._fldAssetDepreciationEndDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldAssetDepreciationEndDate; }
+            set { this._fldAssetDepreciationEndDate = ToUtc(value); }
         }
 
         public System.Nullable<System.DateTime> AssetLastDepreciationDate
         {
-            get
-            {
-                return this._fldAssetLastDepreciationDate;
-            }
-            set
-            {
-                // When the input is null, the false branch stores the null as is, so a missing
-                // date stays missing rather than becoming MinValue.
-                this._fldAssetLastDepreciationDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldAssetLastDepreciationDate; }
+            set { this._fldAssetLastDepreciationDate = ToUtc(value); }
         }
 
         public System.Nullable<System.Guid> AssetLastUpdatedBy { get; set; }
 
         public System.Nullable<System.DateTime> AssetLastUpdatedDate
         {
-            get
-            {
-                return this._fldAssetLastUpdatedDate;
-            }
-            set
-            {
-                // The conversion runs on every assignment, not once per object, so later writes
-                // are normalized by the same rule.
-                this._fldAssetLastUpdatedDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldAssetLastUpdatedDate; }
+            set { this._fldAssetLastUpdatedDate = ToUtc(value); }
         }
 
         public System.Nullable<int> AssetLeadTime { get; set; }
@@ -169,35 +114,14 @@
 
         public System.Nullable<System.DateTime> AssetWarrantyBeginDate
         {
-            get
-            {
-                return this._fldAssetWarrantyBeginDate;
-            }
-            set
-            {
-                // The warranty begin and end dates are normalized independently. Comparing the
-                // stored pair therefore compares UTC instants, even if one came in as Local and
-                // the other as Unspecified.
-                this._fldAssetWarrantyBeginDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldAssetWarrantyBeginDate; }
+            set { this._fldAssetWarrantyBeginDate = ToUtc(value); }
         }
 
         public System.Nullable<System.DateTime> AssetWarrantyEndDate
         {
-            get
-            {
-                return this._fldAssetWarrantyEndDate;
-            }
-            set
-            {
-                // For a Local input, the result depends on the time zone of the machine doing the
-                // assignment, not the one that produced the value.
-                this._fldAssetWarrantyEndDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldAssetWarrantyEndDate; }
+            set { this._fldAssetWarrantyEndDate = ToUtc(value); }
         }
 
         public string AssetWarrantyProvider { get; set; }
@@ -220,36 +144,16 @@
 
         public System.Nullable<System.DateTime> AssetTypeCreatedDate
         {
-            get
-            {
-                return this._fldAssetTypeCreatedDate;
-            }
-            set
-            {
-                // The asset type audit dates follow the same Unspecified-to-UTC relabel and
-                // Local-to-UTC conversion as the asset dates above.
-                this._fldAssetTypeCreatedDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldAssetTypeCreatedDate; }
+            set { this._fldAssetTypeCreatedDate = ToUtc(value); }
         }
 
         public System.Nullable<System.Guid> AssetTypeLastUpdatedBy { get; set; }
 
         public System.Nullable<System.DateTime> AssetTypeLastUpdatedDate
         {
-            get
-            {
-                return this._fldAssetTypeLastUpdatedDate;
-            }
-            set
-            {
-                // Null passes through untouched, the same as the other nullable date setters in
-                // this class.
-                this._fldAssetTypeLastUpdatedDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldAssetTypeLastUpdatedDate; }
+            set { this._fldAssetTypeLastUpdatedDate = ToUtc(value); }
         }
 
         public System.Nullable<int> AssetTypeLeadTime { get; set; }
@@ -260,19 +164,10 @@
 
         public System.DateTime AssetTransDate
         {
-            get
-            {
-                return this._fldAssetTransDate;
-            }
-            set
-            {
-                // This non-nullable setter has no HasValue branch: it applies the Kind test
-                // directly. Every assigned value ends up with Kind Utc, while an unassigned one
-                // keeps the default described at the backing field.
-                this._fldAssetTransDate = value.Kind == System.DateTimeKind.Unspecified
-                    ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc)
-                    : value.ToUniversalTime();
-            }
+            // Every assigned value ends up with Kind Utc, while an unassigned one keeps the default
+            // described at the backing field.
+            get { return this._fldAssetTransDate; }
+            set { this._fldAssetTransDate = ToUtc(value); }
         }
 
         public string UserFirstName { get; set; }
@@ -283,53 +178,24 @@
 
         public System.Nullable<System.DateTime> UserCreatedDate
         {
-            get
-            {
-                return this._fldUserCreatedDate;
-            }
-            set
-            {
-                // Example: 23:15 Unspecified is stored as 23:15 UTC, while 23:15 Local at UTC-5 is
-                // stored as 04:15 UTC on the following day.
-                this._fldUserCreatedDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldUserCreatedDate; }
+            set { this._fldUserCreatedDate = ToUtc(value); }
         }
 
         public string UserEmail { get; set; }
 
         public System.Nullable<System.DateTime> UserLastLoginDate
         {
-            get
-            {
-                return this._fldUserLastLoginDate;
-            }
-            set
-            {
-                // Normalized like the other user dates, so the last login can be compared directly
-                // with UserCreatedDate in UTC.
-                this._fldUserLastLoginDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldUserLastLoginDate; }
+            set { this._fldUserLastLoginDate = ToUtc(value); }
         }
 
         public System.Nullable<System.Guid> UserLastUpdatedBy { get; set; }
 
         public System.Nullable<System.DateTime> UserLastUpdatedDate
         {
-            get
-            {
-                return this._fldUserLastUpdatedDate;
-            }
-            set
-            {
-                // Same setter rule, ending with Kind Utc for any non-null input.
-                this._fldUserLastUpdatedDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+            get { return this._fldUserLastUpdatedDate; }
+            set { this._fldUserLastUpdatedDate = ToUtc(value); }
         }
 
         public string UserLogon { get; set; }
@@ -408,5 +274,40 @@
         /// declared. A new instance therefore reports 0 here, not null.
         /// </summary>
         private System.Nullable<short> _fldApplicationId = ((short)(0));
+
+        /// <summary>
+        /// The UTC rule shared by every date setter in this class. The result always has Kind Utc,
+        /// so any two assigned dates can be compared directly, even if one came in as Local and the
+        /// other as Unspecified.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                // SpecifyKind changes only the Kind, not the Ticks. Example: 14:30 Unspecified
+                // becomes 14:30 UTC, with no hours added or removed.
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+
+            // A Local value is converted with the time zone of the machine doing the assignment, not
+            // the one that produced the value. Example: 23:15 Local at UTC-5 becomes 04:15 UTC on
+            // the following day. A value that already has Kind Utc is returned unchanged, so
+            // assigning a property's own value back to it does not shift it.
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Applies the same rule to a nullable date. Null stays null, so a missing date stays
+        /// missing rather than becoming MinValue.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToUtc(System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(value.Value);
+        }
     }
 }
